The query builder can only hold one value per name: adding a name a second time silently replaces the earlier value. Several APIs expect a parameter to repeat, such as "id=1&id=2" for a list of ids, and today there is no way to produce that. Callers who need it have to build the string by hand.

We need a way to append further values under a name that is already present, as a separate call named Append. Add must keep its current replace behaviour. Appending a whole collection of values should be possible too, and it must either store all of them or, if any value is invalid, none.

Today `Queries` is a `SortedDictionary<string, string>`, so there is exactly one slot per encoded name. `Add(string, string)` checks the name and value, encodes both with `WebUtility.UrlEncode`, and then either overwrites the existing entry or inserts a new one. `ToString` walks the dictionary once and writes one `name=value` pair per entry, with '?' before the first and '&' before the rest. A query such as "?id=1&id=2" therefore cannot be produced. `Add("id","1").Add("id","2")` yields "?id=2", because the second call hits the `ContainsKey` branch and replaces the value.

The cause is structural. The dictionary's value type only has room for one string, so no method on top of it can hold repeats. I change the value type to `List<string>`. The sorted dictionary still orders names by their encoded form, and each list keeps its values in the order they were stored. `ToString` then gets an inner loop over each list. The '?'/'&' logic moves inside that loop unchanged, so every emitted pair, including repeats, gets the right separator.

I also considered keeping a flat list of key/value pairs instead of a dictionary. That would lose the sorted-by-name output that the header comment promises and that callers probably rely on, for example when comparing URLs or signing requests. It would also make Add's replace semantics awkward to implement, because Add would have to scan and drop earlier entries. A dictionary of lists keeps both behaviours cheap. Names stay sorted and grouped, and the values for one name stay in insertion order.

Add must not change meaning. I express "replace" as clearing the name's list and storing the single new value. The output for every existing Add sequence is therefore identical. `Add("b","2").Add("a","1")` still gives "?a=1&b=2", and a repeated Add still leaves only the last value. Add also clears values that were appended earlier under that name. That fits the meaning of "replace", and the header comment now says so explicitly. `Add(IWRestQuery)` goes through Add per pair, so it keeps replacing as it does now.

The new public surface is `Append(string, string)`, which validates and encodes exactly as Add does but adds to the list instead of resetting it. `Append(string, int)` mirrors `Add(string, int)` and uses the same `value.ToString()`, so numbers render the same way on both paths. I leave out a bool overload for Append. Repeating a flag does not come up in practice, and the extra method would only add surface.

The collection overload `Append(string, IEnumerable<string>)` needs care. If I simply looped and appended one value at a time, an empty or null value halfway through would throw after some values were already stored. The builder would be left half-updated. So the overload validates the name and then rejects a null collection with `ArgumentNullException("values")`. It then materialises the sequence with `ToList`, so a lazy enumerable is enumerated only once, and validates the name and every value before touching `Queries`. Only then does it encode and store them.

An empty collection validates the name and then returns without creating an entry. That avoids a name mapped to an empty list. An empty list would make `Queries.Any()` true while emitting nothing, and the leading '?' would then never be written.

To avoid writing the same checks three times, I split validation into two private static helpers, `ValidateName` and `ValidateValue`. They throw `ArgumentNullException` with the same parameter names, "name" and "value", that Add throws today, so Add's exceptions are unchanged. The comment about empty values being rejected moves with the value check, because it still explains that choice.

A third helper, `GetValues`, creates the dictionary on first use, as Add does today, and returns the list for an encoded name, creating and inserting it if needed. I use `TryGetValue` instead of `ContainsKey` plus the indexer, to avoid a double lookup.

The duplicate check still compares encoded names, so the existing comment about encoding before the duplicate check stays true. I extend it to say that Add replaces every value stored so far. The property's summary comment says the dictionary is created by the first Add; it now also covers Append and describes the per-name ordering.

`Replace` still assigns `other.Queries` by reference, so the sharing it documents now extends to the inner lists. An Append on either instance shows up in both, just as an Add or Clear does. I adjust that comment to name Append as well, so it does not read as if only Add and Clear were shared. `Clear` needs no change. It empties the dictionary, and `ToString` already treats an empty dictionary as an empty string.

Here are concrete values with the new code. `Append("id","1").Append("id","2").Add("a","x")` yields "?a=x&id=1&id=2": "a" sorts before "id", and the two id values keep their order. `Append("tag","a b")` stores the value encoded as "a+b", exactly as Add would. Following that with `Add("tag","c")` yields "?tag=c", because Add resets the list. With the present code, none of the repeated forms can be expressed, and the first chain would come out as "?a=x&id=2" if written with Add.

Tests should pin down several things. Add-only sequences produce exactly the same strings as before, including the replace case and the empty-builder case. Repeated Append keeps insertion order within a name and sorted order across names. Add after Append collapses the name to one value. `Append(string, IEnumerable<string>)` with a null collection throws for "values", and with an empty collection leaves `ToString` empty. A collection that contains an empty string throws for "value" and stores none of the values, including the valid ones before it. Finally, a test should cover that two instances linked by Replace observe each other's Appends.

@@ -1,8 +1,10 @@
 /*
  * Builds a URL query string from name/value pairs. Each Add URL-encodes both parts and stores them
  * in a sorted dictionary, so ToString emits the pairs ordered by encoded name; for example,
- * Add("b","2").Add("a","1") yields "?a=1&b=2". A repeated name replaces the earlier value, and the
- * Add overloads return the same instance for chaining.
+ * Add("b","2").Add("a","1") yields "?a=1&b=2". A repeated name passed to Add replaces every earlier
+ * value, while Append keeps the earlier values and emits the name once per value, in the order the
+ * values were appended; for example, Append("id","1").Append("id","2") yields "?id=1&id=2". The Add
+ * and Append overloads return the same instance for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     public class WHttpRequestQuery
     {
         /// <summary>
-        /// Created by the first Add; null and empty both make ToString return an empty string.
+        /// Created by the first Add or Append; null and empty both make ToString return an empty string.
+        /// Each encoded name maps to its encoded values in the order they were stored.
         /// </summary>
-        SortedDictionary<string, string> Queries { get; set; }
+        SortedDictionary<string, List<string>> Queries { get; set; }
         public override string ToString()
         {
             if (Queries == null || !Queries.Any())
@@ -29,51 +32,34 @@
             var isFirst = true;
             foreach (var query in Queries)
             {
-                // The first pair is preceded by '?' and every later pair by '&'.
-                if (isFirst)
+                foreach (var value in query.Value)
                 {
-                    sb.Append('?');
-                    isFirst = false;
+                    // The first pair is preceded by '?' and every later pair by '&'.
+                    if (isFirst)
+                    {
+                        sb.Append('?');
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        sb.Append('&');
+                    }
+                    sb.AppendFormat("{0}={1}", query.Key, value);
                 }
-                else
-                {
-                    sb.Append('&');
-                }
-                sb.AppendFormat("{0}={1}", query.Key, query.Value);
             }
             return sb.ToString();
         }
 
         public WHttpRequestQuery Add(string name, string value)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-            // Empty values are rejected as well, so a parameter is never sent without a value.
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentNullException("value");
-            }
+            ValidateName(name);
+            ValidateValue(value);
 
             // Encoding happens before the duplicate check, so names are compared in their encoded
-            // form.
-            name = WebUtility.UrlEncode(name);
-            value = WebUtility.UrlEncode(value);
-
-            if (Queries == null)
-            {
-                Queries = new SortedDictionary<string, string>();
-            }
-
-            if (Queries.ContainsKey(name))
-            {
-                Queries[name] = value;
-            }
-            else
-            {
-                Queries.Add(name, value);
-            }
+            // form. Add replaces every value stored so far under the name.
+            var values = GetValues(WebUtility.UrlEncode(name));
+            values.Clear();
+            values.Add(WebUtility.UrlEncode(value));
             return this;
         }
 
@@ -87,6 +73,49 @@
         public WHttpRequestQuery Add(string name, int value)
         {
             return Add(name, value.ToString());
+        }
+
+        public WHttpRequestQuery Append(string name, string value)
+        {
+            ValidateName(name);
+            ValidateValue(value);
+
+            // Unlike Add, earlier values under the same encoded name are kept.
+            GetValues(WebUtility.UrlEncode(name)).Add(WebUtility.UrlEncode(value));
+            return this;
+        }
+
+        public WHttpRequestQuery Append(string name, int value)
+        {
+            return Append(name, value.ToString());
+        }
+
+        public WHttpRequestQuery Append(string name, IEnumerable<string> values)
+        {
+            ValidateName(name);
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Every value is checked before any is stored, so a rejected value leaves the query
+            // unchanged. An empty collection adds nothing.
+            var list = values.ToList();
+            foreach (var value in list)
+            {
+                ValidateValue(value);
+            }
+            if (!list.Any())
+            {
+                return this;
+            }
+
+            var stored = GetValues(WebUtility.UrlEncode(name));
+            foreach (var value in list)
+            {
+                stored.Add(WebUtility.UrlEncode(value));
+            }
+            return this;
         }
 
         public WHttpRequestQuery Add(IWRestQuery wQuery)
@@ -110,10 +139,43 @@
 
         public WHttpRequestQuery Replace(WHttpRequestQuery other)
         {
-            // Shares the other instance's dictionary rather than copying it, so a later Add or
-            // Clear on either instance affects both.
+            // Shares the other instance's dictionary rather than copying it, so a later Add, Append
+            // or Clear on either instance affects both.
             Queries = other.Queries;
             return this;
         }
+
+        static void ValidateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+        }
+
+        static void ValidateValue(string value)
+        {
+            // Empty values are rejected as well, so a parameter is never sent without a value.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+        }
+
+        List<string> GetValues(string encodedName)
+        {
+            if (Queries == null)
+            {
+                Queries = new SortedDictionary<string, List<string>>();
+            }
+
+            List<string> values;
+            if (!Queries.TryGetValue(encodedName, out values))
+            {
+                values = new List<string>();
+                Queries.Add(encodedName, values);
+            }
+            return values;
+        }
     }
 }
